The equipment and format drop-downs for adding a symbol link lose the user's choice. Every refresh of the universe view empties and refills the equipment list, and every read of the format list jumps back to the first format, so a link is easily imported with the wrong settings. A refresh should keep the chosen equipment and format while they are still offered. If the equipment is no longer offered, fall back to the first remaining one; picking another equipment still starts at its first format. Both lists should stay the same instances, and the file dialog's filter and preselected entry should always agree.

The trouble starts in two property getters that do more than their names suggest. Reading EquipmentList calls AddEquipments, which clears _equipmentList and refills it from the drivers and folders. Reading FormatList asks the service for the formats of SelectedEquipment, builds a new collection and sets SelectedFormat to its first entry. OnUpdateButtonsEvent raises a change for EquipmentList, so a bound view goes through the first getter on every such event, whether or not anything about the equipment has changed.

The format loss follows directly from the lines. Say the selected equipment supports two formats with filter texts "X" and "Y", in that order, and the user has picked "Y". Any later read of FormatList assigns formatList.FirstOrDefault() to SelectedFormat, so the choice becomes "X". The SelectedEquipment setter raises FormatList on every assignment, even when the same equipment is assigned again, so that read comes around often.

The equipment loss goes through the view. Clear empties the collection while a selector is probably bound to it two-way, and such a selector normally writes null back when its selected entry vanishes. The getter then finds SelectedEquipment null and picks the first entry. With equipments A, B and C and B chosen, a refresh that changes nothing ends at A, and since the setter raises FormatList, the format goes back to its first entry as well.

There is an opposite weakness in the same getter. It only looks at whether SelectedEquipment is null. If B gains a symbol folder of the same name, the refill leaves B out, but when nobody writes null, SelectedEquipment still points at B although the list offers only A and C. So the present code can both drop a valid choice and hold on to an invalid one.

The cause is that the lists are rebuilt rather than updated, and that the selection is derived from "is it null" or "take the first" instead of from what was chosen before. I therefore want one refresh per list that works out the wanted entries first, adjusts the existing collection only where it differs, and then looks up the previous choice among the entries that are there now.

A tempting alternative is to make both getters plain and refresh only in OnUpdateButtonsEvent. I decide against it, because reading EquipmentList today always reflects the current drivers and folders, and ImportSymbolLink relies on exactly that when it looks up the equipment named in the dialog. Whether the event also fires after every folder change still has to be checked, so I keep the read refreshing and make it harmless instead.

Another cheap option is to keep Clear and just put the old selection back afterwards. That would still let the selector write null in between, raise FormatList for a null equipment and lose the format along the way. Updating in place avoids most of that: when the wanted entries equal the present ones, SynchronizeEntries touches nothing and no collection event is raised at all.

The in-place update still has to cope with services that hand out new objects for the same equipment or format. Then old entries really are removed, and a bound selector may write null during the update. I put a flag around each update and let the two setters ignore writes while their own list is being changed. The same flag makes a nested read return the list as it stands, so a collection handler cannot start a second update inside the first.

For finding the earlier choice again, FindCounterpart first looks for the entry itself and only then for one with the same key, which is Name for equipment and FileOpenFilterText for formats. The order matters when two formats share a filter text: looking by text alone would move a user from the second to the first on each refresh. When neither search succeeds, the first remaining entry is taken, or null if the list is empty.

Formats need one more rule. Choosing a different equipment should still start at that equipment's first format, as the present comment in the setter says. So RefreshFormats remembers the equipment name the formats were last read for and keeps the previous format only if the name is unchanged. With "Y" chosen on B, a refresh of B stays at "Y", while a switch to C gives C's first format even if C also has a "Y".

SynchronizeEntries should give the same order as the source, since the list follows driver order and the first entry is the fallback. It removes what is gone, then walks the source by position, moving an entry that sits further back or inserting a missing one, and finally trims surplus duplicates. From A, B, C to A, C it makes one removal; from A, C back to A, B, C it makes one insertion at position 1.

AddSymbolLink has to change with this. Today it builds the filter from one service query through GetFileInformations, but takes filterIndex from formatList, which is filled only when somebody has read FormatList; before that, formatList.FirstOrDefault throws. I make one query supply the filter, the index and the list passed to ImportSymbolLink, so position and filter text always belong together. string.Join gives the same "A|B" for extensions "A" and "B" without cutting a trailing pipe, and an empty format list gives an empty filter where Substring with length -1 throws today. A format without a match still yields -1.

Callers see little of this. FormatList now returns one lasting collection instead of a new one per read, which suits binding better, though code that kept an earlier result as a snapshot would notice. The public members keep their names and types. VariableUniverseItemViewModel uses the class through typeof(SymbolLinkViewModel).Name, and that is unaffected.

A test should pin the selection down with fake services. Choose B and its second format, raise UpdateButtonsEvent, read both lists and expect both choices intact and no collection events. Then give B a symbol folder and expect A with its first format. Repeat the first case with services that return new objects of the same names, and with a handler that writes null to SelectedEquipment on removal, since that imitates a bound selector. Finally, switching from B to C must land on C's first format, and both lists must be the same instances throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives the add and remove symbol link controls of the variable universe view. Services come from
  * the Unity container stored as the "IocContainer" application resource, and the universe view
- * model's UpdateButtonsEvent refreshes command availability and the bound lists. Adding a link
+ * model's UpdateButtonsEvent refreshes command availability and the bound lists, which are updated
+ * in place so that the chosen equipment and format survive a refresh. Adding a link
  * validates the chosen equipment and format, then opens ImportSymbolFileDialog with a filter built
  * from the supported formats. If IsSymbolFileEncrypted returns true, the file is imported on a
  * background task behind a progress bar; if it returns false, an event is published for the
@@ -48,10 +49,15 @@
         #region Private Members
         /// <summary>
         /// The single list instance bound by the view and handed by reference to
-        /// ImportSymbolFileDialog; AddEquipments clears and refills it in place each time
-        /// EquipmentList is read.
+        /// ImportSymbolFileDialog; RefreshEquipments adjusts it in place each time EquipmentList
+        /// is read and leaves entries that are still offered untouched.
         /// </summary>
         private readonly ObservableCollection<IEquipment> _equipmentList;
+        /// <summary>
+        /// The single format list instance bound by the view; RefreshFormats adjusts it in place
+        /// each time FormatList is read.
+        /// </summary>
+        private readonly ObservableCollection<ISymbolFileInformation> _formatList;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISymbolLinkService _msymbolLinkService;
         private readonly IDriverService _resService;
@@ -63,7 +69,17 @@
         private ISymbolFileInformation _selectedFileType;
         private ISymbolFileInformation _selectedFormat;
         private IDialogService dialogService;
-        private ObservableCollection<ISymbolFileInformation> formatList;
+        /// <summary>
+        /// Name of the equipment for which the formats were last read; the chosen format is kept
+        /// only while this name stays the same.
+        /// </summary>
+        private string _formatEquipmentName;
+        /// <summary>
+        /// True while the matching list is being adjusted. A bound selector may write null when its
+        /// selected entry is taken out, and the selection setters ignore such writes.
+        /// </summary>
+        private bool _isRefreshingEquipments;
+        private bool _isRefreshingFormats;
         private ILocalizationFactory localizationFactory;
         private IProgressService progressService;
         /// <summary>
@@ -76,6 +92,7 @@
         public SymbolLinkViewModel(VariableUniverseItemViewModel variableUniverseItemViewModel)
         {
             _equipmentList = new ObservableCollection<IEquipment>();
+            _formatList = new ObservableCollection<ISymbolFileInformation>();
             // If the resource is missing, every service field stays null and the null-conditional
             // subscriptions below are skipped.
             var unityContainer = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
@@ -148,19 +165,16 @@
         }
         
         /// <summary>
-        /// Reading has side effects: each read rebuilds the list and, when nothing is selected,
-        /// selects the first equipment. That setter in turn raises change notifications for
-        /// FormatList and SelectedFormat.
+        /// Each read brings the list up to date with the current drivers and folders. The selected
+        /// equipment is kept while it is still offered; only when it is not, or when nothing is
+        /// selected, does the selection move to the first equipment. That setter in turn raises
+        /// change notifications for FormatList and SelectedFormat.
         /// </summary>
         public ObservableCollection<IEquipment> EquipmentList
         {
             get
             {
-                AddEquipments();
-                if (SelectedEquipment == null)
-                {
-                    SelectedEquipment = _equipmentList.FirstOrDefault();
-                }
+                RefreshEquipments();
                 return _equipmentList;
             }
         }
@@ -169,13 +183,10 @@
         {
             get
             {
-                // Each read queries the service for the current equipment, replaces formatList and
-                // resets SelectedFormat to the first entry. AddSymbolLink later looks up its
-                // filter index in this cached formatList, so the view must have read FormatList
-                // first.
-                formatList = _msymbolLinkService.GetSupportedSymbolFormat(SelectedEquipment).ToObservableCollection();
-                SelectedFormat = formatList.FirstOrDefault();
-                return formatList;
+                // Each read queries the service for the current equipment and adjusts the list in
+                // place. SelectedFormat is kept while the same equipment still supports it.
+                RefreshFormats();
+                return _formatList;
             }
         }
 
@@ -202,10 +213,16 @@
             }
             set
             {
+                // Not a choice of the user: a bound selector lost its entry during an update, and
+                // RefreshEquipments settles the selection afterwards.
+                if (_isRefreshingEquipments)
+                {
+                    return;
+                }
                 _selectedEquipment = value;
                 OnPropertyChanged(nameof(SelectedEquipment));
-                // Notifying FormatList makes a bound view re-read it, which also resets
-                // SelectedFormat to the first format of the new equipment.
+                // Notifying FormatList makes a bound view re-read it. That moves SelectedFormat to
+                // the first format when the equipment name has changed, and otherwise keeps it.
                 OnPropertyChanged(nameof(FormatList));
                 OnPropertyChanged(nameof(SelectedFormat));
             }
@@ -237,37 +254,155 @@
             }
             set
             {
+                // As in SelectedEquipment, RefreshFormats settles the selection after an update.
+                if (_isRefreshingFormats)
+                {
+                    return;
+                }
                 _selectedFormat = value;
                 OnPropertyChanged(nameof(SelectedFormat));
             }
         }
         #endregion
         #region private methods
-        private void AddEquipments()
-        {
+        /// <summary>
+        /// Brings the equipment list in line with the current drivers and folders. The selection
+        /// stays on the same equipment while it is still offered and otherwise moves to the first
+        /// remaining one.
+        /// </summary>
+        private void RefreshEquipments()
+        {
+            // A handler that reads EquipmentList during an update gets the list as it stands.
+            if (_isRefreshingEquipments)
+            {
+                return;
+            }
+            var availableEquipments = GetAvailableEquipments();
+            _isRefreshingEquipments = true;
+            try
+            {
+                SynchronizeEntries(_equipmentList, availableEquipments);
+            }
+            finally
+            {
+                _isRefreshingEquipments = false;
+            }
+            var equipment = FindCounterpart(_equipmentList, SelectedEquipment, x => x.Name)
+                            ?? _equipmentList.FirstOrDefault();
+            // An unchanged selection is not assigned again, because the setter makes a bound view
+            // read the formats anew.
+            if (!ReferenceEquals(equipment, SelectedEquipment))
+            {
+                SelectedEquipment = equipment;
+            }
+        }
+
+        /// <summary>
+        /// Brings the format list in line with the selected equipment. The selected format is kept
+        /// for the same equipment; another equipment starts at its first format.
+        /// </summary>
+        private void RefreshFormats()
+        {
+            if (_isRefreshingFormats)
+            {
+                return;
+            }
+            string equipmentName = SelectedEquipment?.Name;
+            var previousFormat = equipmentName == _formatEquipmentName ? SelectedFormat : null;
+            var supportedFormats = GetSupportedFormats();
+            _isRefreshingFormats = true;
+            try
+            {
+                SynchronizeEntries(_formatList, supportedFormats);
+            }
+            finally
+            {
+                _isRefreshingFormats = false;
+            }
+            _formatEquipmentName = equipmentName;
+            SelectedFormat = FindCounterpart(_formatList, previousFormat, x => x.FileOpenFilterText)
+                             ?? _formatList.FirstOrDefault();
+        }
+
+        private IList<IEquipment> GetAvailableEquipments()
+        {
+            var equipments = new List<IEquipment>();
             var variableFolders = _variableService.Folders;
-            if (_equipmentList != null)
-            {
-                _equipmentList.Clear();
-                if (_resService?.Drivers != null)
-                {
-                    // The folders are materialized once, so the Any check below does not
-                    // re-enumerate the source for every equipment.
-                    var variableFolderList = variableFolders as IList<IVariableFolder> ?? variableFolders.ToList();
-                    foreach (var resDriver in _resService?.Drivers)
+            if (_resService?.Drivers != null)
+            {
+                // The folders are materialized once, so the Any check below does not re-enumerate
+                // the source for every equipment.
+                var variableFolderList = variableFolders as IList<IVariableFolder> ?? variableFolders.ToList();
+                foreach (var resDriver in _resService.Drivers)
+                {
+                    foreach (var equipment in resDriver.Equipments)
                     {
-                        foreach (var equipment in resDriver.Equipments)
+                        // An equipment is left out when a symbol folder with the same name already
+                        // exists.
+                        if (!variableFolderList.Any(folder => folder.Name == equipment.Name && folder.IsSymbolFolder))
                         {
-                            // An equipment is left out when a symbol folder with the same name
-                            // already exists.
-                            if (!variableFolderList.Any(folder => folder.Name == equipment.Name && folder.IsSymbolFolder))
-                            {
-                                _equipmentList.Add(equipment);
-                            }
+                            equipments.Add(equipment);
                         }
                     }
                 }
             }
+            return equipments;
+        }
+
+        /// <summary>
+        /// Gives target the entries of source in the same order, changing only the positions that
+        /// differ. Equal lists raise no collection event at all.
+        /// </summary>
+        private static void SynchronizeEntries<T>(ObservableCollection<T> target, IList<T> source)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!source.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Positions before i are settled, so the entry is searched from i onwards.
+                int current = i;
+                while (current < target.Count && !Equals(target[current], source[i]))
+                {
+                    current++;
+                }
+                if (current == target.Count)
+                {
+                    target.Insert(i, source[i]);
+                }
+                else if (current != i)
+                {
+                    target.Move(current, i);
+                }
+            }
+            // Only surplus duplicates can be left behind the settled positions.
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the previous choice among entries: the entry itself if it is there, otherwise the
+        /// first one with the same key, otherwise null.
+        /// </summary>
+        private static T FindCounterpart<T>(IList<T> entries, T previous, Func<T, string> keyOf) where T : class
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            int index = entries.IndexOf(previous);
+            if (index >= 0)
+            {
+                return entries[index];
+            }
+            string key = keyOf(previous);
+            return entries.FirstOrDefault(entry => keyOf(entry) == key);
         }
         [CoverageExclude]
         private void AddSymbolLink()
@@ -276,16 +411,16 @@
             // without opening any dialog.
             if (_msymbolLinkService.ValidateSymbolFormat(SelectedEquipment, SelectedFormat))
             {
-                string filter = string.Empty;
-                var fileInformations = GetFileInformations(ref filter);
-                // GetFileInformations leaves a trailing pipe, so extensions "A" and "B" give
-                // "A|B|", which is cut to "A|B".
-                filter = filter.Substring(0, filter.Length - 1);
+                // One query supplies the filter, the preselected position and the list used after
+                // the dialog, so a filter position always maps directly to a list index.
+                var fileInformations = GetSupportedFormats();
+                // Extensions "A" and "B" give "A|B".
+                string filter = string.Join("|", fileInformations.Select(x => x.DisplayExtension));
                 ImportSymbolFileDialog importSymbolFile = new ImportSymbolFileDialog(filter, _equipmentList);
-                var selectedFormat = formatList.FirstOrDefault(x => x.FileOpenFilterText == SelectedFormat.FileOpenFilterText);
-                // This is the position in the cached formatList of the first format whose filter
-                // text matches SelectedFormat, or -1 if none matches.
-                int filterIndex = formatList.IndexOf(selectedFormat);
+                var selectedFormat = FindCounterpart(fileInformations, SelectedFormat, x => x.FileOpenFilterText);
+                // This is the position of the chosen format in fileInformations, or -1 if it is not
+                // among them.
+                int filterIndex = fileInformations.IndexOf(selectedFormat);
                 // The import starts only on OK when both the chosen equipment name and the file
                 // path are non-empty.
                 if (importSymbolFile.ShowDialog(IsSystemMode, SelectedEquipment, SelectedFormat.FileOpenFilterText, filterIndex) == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(importSymbolFile.SelectedEquipmentName)
@@ -403,30 +538,20 @@
 
 
         /// <summary>
-        /// Appends each DisplayExtension followed by a pipe to filter, in the same order as the
-        /// returned list, so a filter position maps directly to a list index.
-        /// </summary>
-        private IList<ISymbolFileInformation> GetFileInformations(ref string filter)
+        /// Queries the service for the formats of the selected equipment, in the service's order.
+        /// </summary>
+        private IList<ISymbolFileInformation> GetSupportedFormats()
         {
             var fileInformations = _msymbolLinkService.GetSupportedSymbolFormat(SelectedEquipment);
-            IList<ISymbolFileInformation> fileInforms = fileInformations as IList<ISymbolFileInformation> ??
-                                                        fileInformations.ToList();
-            foreach (ISymbolFileInformation fileInformation in fileInforms)
-            {
-                filter = filter + fileInformation.DisplayExtension + "|";
-            }
-            return fileInforms;
+            return fileInformations as IList<ISymbolFileInformation> ?? fileInformations.ToList();
         }
 
         private void ImportSymbolLink(ImportSymbolFileDialog importSymbolFile, IList<ISymbolFileInformation> fileInformations)
         {
-            // Reading EquipmentList rebuilds the list; the selection becomes the equipment named
-            // in the dialog, or null when no name matches.
-            if (EquipmentList != null)
-            {
-                SelectedEquipment =
-                    EquipmentList.FirstOrDefault(x => x.Name == importSymbolFile.SelectedEquipmentName);
-            }
+            // Reading EquipmentList brings the list up to date; the selection becomes the equipment
+            // named in the dialog, or null when no name matches.
+            SelectedEquipment =
+                EquipmentList.FirstOrDefault(x => x.Name == importSymbolFile.SelectedEquipmentName);
             if (importSymbolFile != null)
             {
                 // The dialog index is treated as one-based: 1 maps to fileInformations[0] and 2 to
@@ -440,8 +565,8 @@
         {
             AddLinkCommand.RaiseCanExecuteChanged();
             RemoveLinkCommand.RaiseCanExecuteChanged();
-            // Raising EquipmentList makes a bound view read it again, which rebuilds the list from
-            // the current drivers and folders.
+            // Raising EquipmentList makes a bound view read it again, which adjusts the list to the
+            // current drivers and folders and keeps the selection while it is still offered.
             OnPropertyChanged(nameof(EquipmentList));
             OnPropertyChanged(nameof(SelectedEquipment));
             OnPropertyChanged(nameof(IsSystemMode));
